Assigning a hotkey whose held keys match another hotkey's in a different order, such as LeftShift + LeftControl + S against LeftControl + LeftShift + S, is not reported as a clash, so one key press can trigger both. It should count as a clash, while the final key must still match.

The list version of `IsRepeat` walks both key lists by index and returns false at the first difference. That treats a combination as a strict sequence. A combination is really some keys being held and a last key being pressed, and the input check probably ignores the order in which the held keys are stored. If so, two bindings that differ only in that order fire together, yet the comparison calls them distinct.

Take a current binding of [LeftControl, LeftShift, S] and a candidate of [LeftShift, LeftControl, S]. Today index 0 differs, so the answer is false. Under the new rule both end in S and the keys before it form the same set, so the answer is true. For [LeftControl, S] against [S, LeftControl] the answer is false today and stays false, because the last keys differ. This is why I don't compare the two lists as plain sets: that would report a clash between combinations that are completed by different keys.

The non-empty and equal-length conditions stay in front, so clearing a binding with an empty list, as the settings panel does, still never counts as a repeat. With a single key the leading part is empty on both sides and only the last key decides, as now. I compare the leading keys as sets in both directions rather than checking containment one way, because [A, A, S] would otherwise pass as a repeat of [A, B, S]. Any pair that matches by position today still matches.

The comment in the `HashSet` overload of `SetHotKey` says the clash check goes by position, which becomes untrue. Enumeration order still matters there, since it settles which key comes last, so the comment should say that. The hotkey item that reads the clash result will now receive some clashes it did not get before, and a forced assignment will probably clear the other binding in those cases. Tests should pin the swapped held keys, the differing last key, a single key and the empty list. Whether the overload taking a whole `HotKeyMap` should follow the same rule still has to be checked separately.

@@ -83,23 +83,22 @@
         }
 
         /// <summary>
-        /// Compares by position, so order counts: [LeftControl, S] against [S, LeftControl] is
-        /// false. An empty list on either side is never a repeat.
+        /// The last keys must be equal; the held keys before them may come in any order. So
+        /// [LeftControl, S] against [S, LeftControl] is false. An empty list on either side is
+        /// never a repeat.
         /// </summary>
         public bool IsRepeat(List<KeyCode> hotKeyMap)
         {
             if (currentKeyCodes.Count > 0 && hotKeyMap.Count > 0 &&
                 currentKeyCodes.Count == hotKeyMap.Count)
             {
-                for (int i = 0; i < currentKeyCodes.Count; i++)
-                {
-                    if (currentKeyCodes[i] != hotKeyMap[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                int last = currentKeyCodes.Count - 1;
+                if (currentKeyCodes[last] != hotKeyMap[last])
+                {
+                    return false;
+                }
+
+                return currentKeyCodes.Take(last).ToHashSet().SetEquals(hotKeyMap.Take(last));
             }
 
             return false;
@@ -274,8 +273,8 @@
         /// <returns></returns>
         public (bool, string) SetHotKey(HotKey key, HashSet<KeyCode> hotKeyCodes, bool force = false)
         {
-            // The list follows the set's enumeration order, and the clash check compares by
-            // position.
+            // The list follows the set's enumeration order, which settles the last key, the one
+            // that has to go down while the others are held.
             return SetHotKey(key, hotKeyCodes.ToList(), force);
         }
 
